While the digital input page is shown, the indicator thread sends both indicator colours to the UI thread after every successful read of parameter 14, about twice a second, even though the inputs rarely change. Each send blocks the polling thread and gives the UI thread work that alters nothing on screen.

Colours should go to the UI thread only when an indicator has to change. Both indicators must still be correct after the first read each time the page is shown, and a colour that could not be delivered must not be lost. Polling rate, colours and error handling stay as they are.

The loop in IndicatorUpdater reads parameter 14, looks at the last two characters of the string and calls SetBackColorPicBox once for each indicator, whatever the previous pass did. Its comment says that the method re-invokes itself on the UI thread and that Invoke blocks the calling thread until the UI thread has run it. So each successful pass costs two blocking round trips, followed by the 500 ms sleep. Digital inputs usually hold their state for long stretches, so nearly all of those trips set a colour that is already there.

The cost is modest per pass but never stops while the page is up, and it lands on the thread that should be free for the user. There is a second reason to want fewer trips. The header comment says OnPageUnshow stops the thread through CloseThread, and that probably runs on the UI thread. If the worker is inside Invoke while the UI thread waits for it, neither can proceed until the wait gives up. Sending only real changes does not remove that window, but it makes hitting it much less likely. I leave the shutdown path itself alone.

The fix is to remember, per indicator, the colour last sent, and to call SetBackColorPicBox only when the new colour differs. I keep those two values as locals of IndicatorUpdater, not as fields. Only this thread needs them, so there is nothing to synchronise, and every run of the loop starts with no memory. They begin as Color.Empty, which equals neither Color.Silver nor Color.LimeGreen, so the first successful read always sends both colours.

I considered comparing against the picture box's own BackColor, which would need no extra state. That means reading a control property from the polling thread on every pass, and the marshalling exists precisely to keep that thread away from the controls. Combining both colours into one Invoke would halve the traffic but would still send something twice a second for inputs that have not moved, so skipping is the better gain.

The trap is the dropped update. SetBackColorPicBox discards a colour when the page's handle does not exist yet. Today that is harmless because the next pass sends it again. If I recorded a dropped colour as sent, the indicator could stay wrong until the input changed. So I read IsHandleCreated before the calls and record the colour only if the handle was already there; otherwise the remembered value stays Color.Empty and the next pass tries again. Reading it beforehand errs the safe way: if the handle appears in the middle of a pass, the worst outcome is one redundant send for each indicator.

Take three successful reads of "0010", "0010" and "0011" with the handle created. Under the present lines every pass makes two calls, six in all: Silver and LimeGreen, the same again, then LimeGreen and LimeGreen. Under the new lines the first pass makes two calls, the second makes none, and the third makes one, turning DigIn1 LimeGreen. The indicators end each pass in the same colours either way.

The character test also gets cheaper. It turns a single character into a string and passes it to Operators.CompareString with text comparison off, and a plain comparison with '0' gives the same answer without the string. The order stays as it is: the last character is handled before the one in front of it, so a one-character string still updates DigIn1 and then fails on the second index. The write-back to DigIn1Indicator and DigIn2Indicator now happens only together with a send, which should not matter because the same object is written back. It is worth checking that nothing else sets these back colours, since the loop would no longer overwrite such a change on its next pass.

A test should count calls to SetBackColorPicBox over a scripted series of reads: two for the first, none for a repeat, one when a single input flips. It should also cover a first read before the handle exists, where the colours must be sent again on the following pass, and a fresh run of the loop, which must send both colours even if the inputs are unchanged. The comments on the header, the loop and SetBackColorPicBox need to describe the new behaviour.

@@ -4,7 +4,7 @@
  * colours the two input indicators from it. OnPageShow starts that thread and OnPageUnshow stops
  * it through CloseThread. The page and the thread share the IndicatorUpdate flag and the
  * IndicatorThread field. Colour changes made from the thread are marshalled to the UI thread by
- * SetBackColorPicBox.
+ * SetBackColorPicBox, and only when an indicator's colour differs from the one last sent to it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -93,41 +93,40 @@
         /// Runs on the indicator thread until IndicatorUpdate goes false. The last character of
         /// parameter 14's string drives DigIn1 and the one before it drives DigIn2; '0' gives
         /// Silver and any other character gives LimeGreen. For "0010", DigIn1 turns Silver and
-        /// DigIn2 turns LimeGreen.
+        /// DigIn2 turns LimeGreen. A colour goes to the UI thread only when it differs from the one
+        /// last sent, so unchanged inputs cost no Invoke.
         /// </summary>
         protected void IndicatorUpdater()
         {
             string text = "";
+            // Empty equals neither indicator colour, so the first successful read sends both.
+            Color digIn1Sent = Color.Empty;
+            Color digIn2Sent = Color.Empty;
             while (this.IndicatorUpdate)
             {
                 if (base.DeviceAccessObj.GetParameterEngineerValueString(this.portNumber, 14, out text) == 0)
                 {
                     PictureBox indicator;
-                    if (Operators.CompareString(Conversions.ToString(text[text.Length - 1]), "0", false) == 0)
+                    // SetBackColorPicBox drops a colour while the page has no handle. Such a colour
+                    // is not recorded as sent, so the next pass tries it again.
+                    bool canSend = base.IsHandleCreated;
+                    Color digIn1Color = (text[text.Length - 1] == '0') ? Color.Silver : Color.LimeGreen;
+                    if (digIn1Color != digIn1Sent)
                     {
                         indicator = this.DigIn1Indicator;
                         // A property can't be passed by ref, so the indicator is copied to a local
                         // and written back afterwards.
-                        this.SetBackColorPicBox(ref indicator, Color.Silver);
+                        this.SetBackColorPicBox(ref indicator, digIn1Color);
                         this.DigIn1Indicator = indicator;
-                    }
-                    else
-                    {
-                        indicator = this.DigIn1Indicator;
-                        this.SetBackColorPicBox(ref indicator, Color.LimeGreen);
-                        this.DigIn1Indicator = indicator;
-                    }
-                    if (Operators.CompareString(Conversions.ToString(text[text.Length - 2]), "0", false) == 0)
+                        digIn1Sent = canSend ? digIn1Color : Color.Empty;
+                    }
+                    Color digIn2Color = (text[text.Length - 2] == '0') ? Color.Silver : Color.LimeGreen;
+                    if (digIn2Color != digIn2Sent)
                     {
                         indicator = this.DigIn2Indicator;
-                        this.SetBackColorPicBox(ref indicator, Color.Silver);
+                        this.SetBackColorPicBox(ref indicator, digIn2Color);
                         this.DigIn2Indicator = indicator;
-                    }
-                    else
-                    {
-                        indicator = this.DigIn2Indicator;
-                        this.SetBackColorPicBox(ref indicator, Color.LimeGreen);
-                        this.DigIn2Indicator = indicator;
+                        digIn2Sent = canSend ? digIn2Color : Color.Empty;
                     }
                     // Sleeps only after a successful read. A failed read ends the loop through the
                     // else branch instead.
@@ -149,7 +148,8 @@
         /// <summary>
         /// Off the UI thread, the method re-invokes itself there through the delegate. Invoke
         /// blocks the calling thread until the UI thread runs it. If the page's handle isn't
-        /// created yet, the colour change is dropped.
+        /// created yet, the colour change is dropped, and IndicatorUpdater sends it again on its
+        /// next pass.
         /// </summary>
         protected void SetBackColorPicBox(ref PictureBox pic, Color ToColor)
         {
